A Description or ActionText made only of whitespace, such as " ", counts as present today. HasDescription or HasActionText then turns true and the view reserves room for text that shows nothing. This happens easily when the text comes from a binding to data that was padded or only partly filled. I want an opt-in setting on the control that makes whitespace-only text count as absent for both texts. It must take effect whether it is set before or after the texts, and when it changes at runtime. The default must keep today's behaviour.

The control holds two optional texts, Description and ActionText. Each has a change callback that writes a read-only flag through a private key: HasDescriptionPropertyKey and HasActionTextPropertyKey. Both callbacks use the same test, !string.IsNullOrEmpty(e.NewValue as string). The doc comments on them say plainly that " " gives true because IsNullOrEmpty does not treat whitespace as empty. The behaviour is deliberate and documented, but that does not make it convenient. The flags exist so that bindings can hide the description block or the action button when there is nothing to show. A string of spaces, a tab or a stray newline has nothing to show, yet it still switches those parts on.

The simplest fix would be to change both tests to IsNullOrWhiteSpace. That silently changes what existing screens get. Anyone who sets " " on purpose as a spacer, or who depends on the documented rule, would see a different result. The comments describe the current rule as the contract. So I keep it as the default and add a bool dependency property, TreatWhitespaceAsEmpty, defaulting to false. When it is false, every input gives exactly what it gives now.

Another approach would be a coerce callback that trims Description and ActionText. That changes the values themselves, so a caller reading Description back gets something other than what it set, and the displayed text loses its padding. I only want to change how presence is judged, not the text, so the option affects only the two derived flags.

I also consider separate options for the description and for the action text. Both callbacks already apply one shared rule, and the comment on OnActionTextChanged says "Same rule as for Description". One switch that keeps them in step fits that better. To keep them in step in the code too, both callbacks call a shared instance helper, IsPresent. It returns !string.IsNullOrWhiteSpace(text) when the option is on and !string.IsNullOrEmpty(text) otherwise. Because the callbacks are static, each calls it as control.IsPresent(e.NewValue as string), after the existing d is GlobalStateControl check. The `as string` cast stays, so a non-string value still counts as null and is absent.

Ordering needs care. A dependency property callback runs only when its own value changes. The comment on DescriptionProperty already relies on this when it explains why the null default has to agree with HasDescription's false. If TreatWhitespaceAsEmpty is applied after Description, for example because it comes later in the XAML attributes or its binding resolves later, OnDescriptionChanged has already run under the old rule and will not run again. So the new property gets its own changed callback, OnTreatWhitespaceAsEmptyChanged. It recomputes both flags from the current Description and ActionText through the same helper. If the option is applied first, the text callbacks that run afterwards already read the new value through IsPresent. Either order ends in the same state, and so does toggling the option at runtime.

Here is a concrete case. Take Description = " " and ActionText = "Tentar novamente". With the current lines, and with the new lines at the default, HasDescription is true and HasActionText is true. Setting TreatWhitespaceAsEmpty to true makes the recompute give HasDescription false, since " " is whitespace only, and HasActionText stays true. Setting it back to false restores HasDescription to true. A second case: Description = "\t\n" with the option on gives false, because IsNullOrWhiteSpace covers all whitespace characters and not only spaces. "" and null give false in both modes, as they do today.

The defaults stay consistent. With no texts set, both flags start false, and IsPresent(null) is false in either mode. So the note on DescriptionProperty about the null default matching false still holds, and that comment needs no change. The new property's default of false means its changed callback never runs unless someone sets it, so controls that ignore the option do no extra work.

Comments need mending where the change makes them incomplete. The summaries on OnDescriptionChanged and OnActionTextChanged say that " " gives true. That is now true only while the option is off, so I qualify both and mention that the option makes whitespace-only text absent. The header comment lists what the control holds and how the flags are derived. It gains a sentence about the option and the fact that the flags are recomputed when it changes. The new dependency property gets its own summary saying what it does and that it is off by default.

No names change. State, Description, ActionText, ActionCommand, HasDescription, HasActionText and their property fields keep their signatures and defaults, and the keys stay private. The only thing a caller notices is the new TreatWhitespaceAsEmpty property and TreatWhitespaceAsEmptyProperty, both public so that XAML can set or bind them.

I write the CLR wrapper in the same expression-bodied GetValue/SetValue style as the others, and place it next to the other public properties. The registration goes after ActionCommandProperty, in the same style as the other Register calls. IsPresent is a private instance method, because it reads TreatWhitespaceAsEmpty from the control it judges.

A test should pin down several things. With the default, " " still yields true for both flags. With the option set before the texts, " " yields false. With the option set after the texts, the flags flip from true to false without the texts being touched. Turning the option off again restores true. Non-whitespace text such as "Erro" stays true in both modes, and null and "" stay false in both.

@@ -3,6 +3,8 @@
  * with the ActionCommand it goes with. HasDescription and HasActionText are read-only flags that
  * the change callbacks derive from Description and ActionText, so bindings can react to whether
  * each text is present. Only this class can write those flags, through the private keys.
+ * TreatWhitespaceAsEmpty optionally makes whitespace-only text count as absent; changing it
+ * recomputes both flags from the current texts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,15 @@
         DependencyProperty.Register(nameof(ActionCommand), typeof(ICommand), typeof(GlobalStateControl),
             new PropertyMetadata(null));
 
+    /// <summary>
+    /// When true, a Description or ActionText made only of whitespace counts as absent, so
+    /// HasDescription and HasActionText stay false for " ". Off by default, which keeps the rule
+    /// that only null or empty counts as absent.
+    /// </summary>
+    public static readonly DependencyProperty TreatWhitespaceAsEmptyProperty =
+        DependencyProperty.Register(nameof(TreatWhitespaceAsEmpty), typeof(bool), typeof(GlobalStateControl),
+            new PropertyMetadata(false, OnTreatWhitespaceAsEmptyChanged));
+
     public InterfaceState State
     {
         get => (InterfaceState)GetValue(StateProperty);
@@ -86,6 +97,12 @@
         set => SetValue(ActionCommandProperty, value);
     }
 
+    public bool TreatWhitespaceAsEmpty
+    {
+        get => (bool)GetValue(TreatWhitespaceAsEmptyProperty);
+        set => SetValue(TreatWhitespaceAsEmptyProperty, value);
+    }
+
     public GlobalStateControl()
     {
         InitializeComponent();
@@ -94,24 +111,48 @@
     /// <summary>
     /// Null and empty both count as absent. Setting Description to "" gives false and "Erro" gives
     /// true, while " " also gives true, because IsNullOrEmpty does not treat whitespace as empty.
+    /// With TreatWhitespaceAsEmpty set, " " gives false as well.
     /// </summary>
     private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is GlobalStateControl control)
         {
-            control.SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty(e.NewValue as string));
+            control.SetValue(HasDescriptionPropertyKey, control.IsPresent(e.NewValue as string));
         }
     }
 
     /// <summary>
     /// Same rule as for Description: ActionText " " still makes HasActionText true, because only
-    /// null or empty counts as absent.
+    /// null or empty counts as absent, unless TreatWhitespaceAsEmpty is set.
     /// </summary>
     private static void OnActionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is GlobalStateControl control)
         {
-            control.SetValue(HasActionTextPropertyKey, !string.IsNullOrEmpty(e.NewValue as string));
+            control.SetValue(HasActionTextPropertyKey, control.IsPresent(e.NewValue as string));
         }
     }
+
+    /// <summary>
+    /// The text callbacks run only when their own value changes, so switching the rule has to
+    /// recompute both flags from the current texts, whatever order the properties were set in.
+    /// </summary>
+    private static void OnTreatWhitespaceAsEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is GlobalStateControl control)
+        {
+            control.SetValue(HasDescriptionPropertyKey, control.IsPresent(control.Description));
+            control.SetValue(HasActionTextPropertyKey, control.IsPresent(control.ActionText));
+        }
+    }
+
+    /// <summary>
+    /// The single presence rule shared by Description and ActionText.
+    /// </summary>
+    private bool IsPresent(string? text)
+    {
+        return TreatWhitespaceAsEmpty
+            ? !string.IsNullOrWhiteSpace(text)
+            : !string.IsNullOrEmpty(text);
+    }
 }
